BuildMenuItems does a full sort of the profile list on every call, even when the list is already in order from the previous build or holds just one new profile. It also hands menu entries to their category one at a time. With many report profiles, every menu rebuild repeats work that changes nothing. Rebuilding an ordered or nearly ordered list should cost far fewer comparisons. The menus, the handler wiring, the in-place ordering of Profiles and the errors callers get must stay as they are. Only profiles that compare as equal may end up in a different relative order.

BuildMenuItems is the path that matters here, because the class comment says menus built before a Load point at old profile objects and need rebuilding. The method starts with an unconditional Profiles.Sort(), then walks the list and creates one menu item per profile. The items have to be created, since each carries its own Tag and Click handler and the caller receives fresh menus. The sort does not have to be paid for in full each time.

The reason is that the sort works in place on the public Profiles list. After one build the list is in order, and the next build sorts the same ordered list again. The class comment also says the in-place sort changes the order Save writes, so a file saved after a build holds ordered profiles, and loading it probably gives a list that is ordered from the start. The common input to this sort is therefore a list that needs little or no sorting.

List.Sort does not look for that case. On a thousand ordered profiles it still makes comparisons on the order of n log n, roughly ten thousand, and each one goes through the profile's own comparison. That comparison probably looks at category and title strings, which is not free. A single pass over neighbours settles the same question with 999 comparisons and moves nothing.

A plain "is it sorted" check in front of Sort would cover only the perfect case. The next most likely state is an ordered list with one profile added at the end, and there such a check would do its pass and then pay for the whole sort as well. So I want the pass to repair what it finds. When a profile sorts before its predecessor, a binary search over the ordered part gives its place and it moves there. For one profile appended to 999 ordered ones, that is 999 neighbour comparisons plus at most ten for the search.

This approach is an insertion sort, and it goes bad on a list that really is unordered, because every move shifts list elements. It needs a limit. I let it move 16 profiles, and when it meets a seventeenth misplaced one it gives up and Profiles.Sort() does the job. On a shuffled list that point comes early, so the wasted effort is a short prefix and a few cheap moves. The figure is a judgement, not a measured optimum, so it gets a named constant with a comment.

I also consider remembering that the list is sorted and skipping the step when a flag says so. That does not hold up: Profiles is a public field of type List, so anyone can add to it, reorder it or change a profile's title without this class hearing of it. A flag would go stale silently and produce split categories. Looking at the actual list on each build is the only check that stays right with this public surface.

The documented example shows the result. Profiles (A,x), (B,y), (A,z) go through Sort today and come out as A, A, B. In the new pass, (B,y) follows (A,x) correctly. Then (A,z) sorts before (B,y), the search over the first position finds that (A,x) stays ahead of it, and (A,z) goes to index 1. The list ends as (A,x), (A,z), (B,y), the order the grouping relies on, with one profile moved.

At the other extreme, take twenty profiles in strictly reversed order. The profiles at indexes 1 to 16 each move to the front, which uses up the allowance, and index 17 makes the pass return false. Sort then runs over a list that still holds the same twenty profiles, only partly rearranged, and finishes it. An empty list or a list of one never enters the loop, so no comparison is made at all.

Ties deserve care. List.Sort is not a stable sort, so the relative order of profiles that compare as equal is not something callers can count on today. The new pass leaves equal neighbours alone, and the search places a moved profile after its equals, so ties keep their existing order whenever the pass succeeds. Where it falls back to Sort, ties are as undefined as they are now. That is the one difference in ordering anyone could notice, and it tends towards menus that do not shuffle between builds.

Errors are the other subtle point. When a comparison throws inside List.Sort, the caller gets an InvalidOperationException wrapping the original. My own comparisons would let the raw exception out. To keep the contract, the pass catches a failure and returns false, and Sort then works over the same profiles and reports the problem in its usual form. The search for a target finishes before the profile is taken out of the list, so a failing comparison cannot lose an entry. Using Comparer.Default gives the same comparison that a parameterless Sort uses, including its treatment of null entries.

The second part is how leaves reach their category. Today each one goes through item.DropDownItems.Add, so the drop-down handles every addition separately. AddRange suspends layout around the whole batch, which limits whatever layout the additions ask for to one round. The gain is probably small while the drop-down has never been shown, and I expect the sort to matter more, but the profiles already arrive grouped, so batching costs very little code.

To batch, the loop collects leaves in a list and attaches them when the category changes, and once more after the loop. Attaching always targets the last category created, which is right because it happens before the next category is added. On the very first profile there are no leaves yet, so the helper returns straight away, and the same guard covers an empty Profiles list after the loop. The local item variable and the else branch that looked up the last category then have no purpose, since the helper does that lookup.

Filling each category only when its drop-down opens would save more, as most categories may never be opened. I reject it because the returned items would have empty DropDownItems until then, and a caller that walks the menus, or merges them into another one, would get something different from today. The returned array has to arrive fully populated, with each Tag and Click handler in place.

Tests should pin down the order of Profiles and the category and leaf structure for an ordered list, a list with one profile appended, the A, B, A example and a reversed list long enough to reach the fallback. Comparing the order with that of a copy sorted by List.Sort, using distinct profiles, covers all of them. A further case should hold two equal profiles in an ordered list and check that they keep their order over two builds. The comments that speak of the sort need rewording too, since the list is no longer sorted whole on each call.

@@ -2,9 +2,10 @@
  * Keeps a list of custom report profiles, stores it as XML and turns it into a two-level menu of
  * categories and titles. The list is saved to and loaded from "CustomReport.xml" inside a
  * "ReportingProfiles" folder under the shared directory given to the constructor. Load replaces
- * the whole Profiles list and raises Loaded only when the file exists. BuildMenuItems sorts that
- * same list in place, so it also changes the order Save writes. Menus built before a Load still
- * point at the old profile objects and need rebuilding.
+ * the whole Profiles list and raises Loaded only when the file exists. BuildMenuItems puts that
+ * same list in order in place, so it also changes the order Save writes. A list that is already
+ * in order, or nearly so, is repaired in one pass instead of being sorted again. Menus built
+ * before a Load still point at the old profile objects and need rebuilding.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         public List<CustomReportProfile> Profiles;
         private string sharedDirectory;
 
+        /// <summary>
+        /// The most misplaced profiles that are moved one at a time. Past this the list counts as
+        /// unordered and is sorted whole.
+        /// </summary>
+        private const int MaxMovedProfiles = 16;
+
         public CustomReportManager(string MyDataSharedDirectory)
         {
             Profiles = new List<CustomReportProfile>();
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Grouping depends on the sort, which puts equal categories next to each other. Profiles
+        /// The leaves of a category are gathered first and attached together. Grouping depends on
+        /// SortProfiles, which puts equal categories next to each other. Profiles
         /// (A,x), (B,y), (A,z) sort to A, A, B, which gives menu A with x and z, then menu B with
         /// y. Each leaf's Tag holds its profile, so the shared handler can tell which item was
         /// clicked from the sender.
@@ -67,8 +75,8 @@
         {
             List<ToolStripMenuItem> categories = new List<ToolStripMenuItem>();
             string lastCategory = null;
-            ToolStripMenuItem item;
-            Profiles.Sort();
+            List<ToolStripItem> subitems = new List<ToolStripItem>();
+            SortProfiles();
             foreach (CustomReportProfile profile in Profiles)
             {
                 string nextCategory = profile.Category;
@@ -77,25 +85,110 @@
                 // item.
                 if (!nextCategory.Equals(lastCategory))
                 {
-                    item = new ToolStripMenuItem(nextCategory);
-                    categories.Add(item);
-                }
-                else
-                {
-                    // The same category as the previous profile, so its item is the last one
-                    // added.
-                    item = categories[categories.Count - 1];
+                    // The previous category is complete now, so it gets its leaves before the
+                    // next one is added.
+                    AttachSubitems(categories, subitems);
+                    categories.Add(new ToolStripMenuItem(nextCategory));
                 }
 
                 ToolStripMenuItem subitem = new ToolStripMenuItem(profile.Title);
                 subitem.Tag = profile;
                 subitem.Click += handler;
-                item.DropDownItems.Add(subitem);
+                subitems.Add(subitem);
                 lastCategory = nextCategory;
             }
 
+            // No further category follows the last one, so its leaves are attached here.
+            AttachSubitems(categories, subitems);
             return categories.ToArray();
         }
+
+        /// <summary>
+        /// Moves the gathered leaves into the last category and empties the list for the next one.
+        /// </summary>
+        private static void AttachSubitems(List<ToolStripMenuItem> categories, List<ToolStripItem> subitems)
+        {
+            // Nothing is gathered yet when the first category opens.
+            if (subitems.Count == 0)
+            {
+                return;
+            }
+
+            categories[categories.Count - 1].DropDownItems.AddRange(subitems.ToArray());
+            subitems.Clear();
+        }
+
+        private void SortProfiles()
+        {
+            if (!TryMoveMisplaced())
+            {
+                Profiles.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list in order by moving only the profiles that sort before their predecessor.
+        /// Returns false when there are too many of them or a comparison fails. The list then still
+        /// holds every profile, but needs a full sort.
+        /// </summary>
+        private bool TryMoveMisplaced()
+        {
+            IComparer<CustomReportProfile> comparer = Comparer<CustomReportProfile>.Default;
+            int moved = 0;
+            try
+            {
+                for (int i = 1; i < Profiles.Count; i++)
+                {
+                    CustomReportProfile profile = Profiles[i];
+                    if (comparer.Compare(Profiles[i - 1], profile) > 0)
+                    {
+                        if (moved == MaxMovedProfiles)
+                        {
+                            return false;
+                        }
+
+                        // The target is known before the profile is taken out, so a failing
+                        // comparison cannot lose it.
+                        int target = FindTarget(profile, i - 1, comparer);
+                        Profiles.RemoveAt(i);
+                        Profiles.Insert(target, profile);
+                        moved++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Sort works over the same profiles and reports the failure to the caller.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search for the first profile before index end that sorts after the given one.
+        /// Gives end itself when there is none, so a profile lands behind its equals.
+        /// </summary>
+        private int FindTarget(CustomReportProfile profile, int end, IComparer<CustomReportProfile> comparer)
+        {
+            int low = 0;
+            int high = end;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(Profiles[middle], profile) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         public bool Load()
         {
             return Load(ProfilePath);
